When a habilitação fails or is refused, nothing is left to diagnose it with. The dialog shows one short line and the rest is lost: which step failed, which rows had already been written, the full exception. A refused file gets the same text whatever was wrong with it, and a success does not say what was created and what was already there. We want each attempt to leave a diagnostic trace that answers these questions, without the key, the password or parameter values in its messages. On-screen texts, the checks and the rows written must stay as they are.

The handler behind the Habilitar button has several ways to end, and all of them are nearly silent. A path that fails File.Exists gets a label text. A plug that is null, lacks OPR_sRegistroANS or lacks PRT_sNumeroDocumento gets one shared label text. An exception from Habilitar becomes one line holding the inner message, or the outer one if there is no inner. Success shows a message box. Once the dialog closes, none of this survives.

The failure case matters most, because Habilitar writes in stages: operadora, prestador, user, then parameters one at a time. Each Insert or Update goes through its own BPMasterManter.Using call. I see no transaction around the call in the handler, so the earlier rows probably stay when a later one fails, though that depends on the business layer and still has to be checked. In either case, the person looking into it needs to know how far the run got, and the label cannot tell them.

Take a plug with three named parameters, A, B and C, all new, for an operadora and prestador that do not exist yet, where the insert of B throws a timeout. Today the label reads "Não foi possível habilitar: " followed by the timeout message, and that is all. Nothing says that B was the culprit, that A had gone through, or that the operadora, prestador and possibly the user were inserted just before. The stack trace is dropped along with the wrapper exception.

With the new lines the label is identical, and an error entry follows it. The entry names the step as "parâmetro B", says the operadora and the prestador were included along with their iControleOPR and iControlePRT values, gives the user outcome, and counts 1 parameter included, 0 updated and 0 without a name. The whole exception follows, inner ones and stack included. That is enough to decide whether running the plug again is reasonable.

The refusal is the second gap. Suppose a file reads correctly and carries an ANS registry, but its prestador document is empty. Today the user sees "O arquivo informado não é um arquivo de habilitação válido. Nada foi habilitado.", exactly as for a file that did not read at all. I keep that text and the condition that leads to it, and add a warning that ends in "recusado: plug sem documento do prestador." A null plug, a missing registry, and both fields missing each get their own wording from MotivoRecusa, which runs only after the refusal has been decided.

Reading is the third gap. File.ReadAllText and Ler_plug run outside the existing try, so a locked file throws straight out of the handler. I could fold that into the catch that fills lblMensagem, but that would change what the user sees and what the application does with the exception, and that is not the purpose here. So I record the error and rethrow with a bare throw, which lets the same exception leave the handler with its stack intact.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, has information, warning and error levels, and lets whoever deploys the program choose where entries go. The program may have a logging facility of its own; if so, moving these few calls over is easy. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations, and keeping them in a file probably needs a listener in the configuration. Both points deserve a check before anyone relies on the output in the field.

I considered writing an entry after every row and leaving it at that. It is simpler, but a reader would have to reassemble one attempt from many scattered entries, and the failing parameter would have to be guessed from the last one that succeeded. A small object, ResumoHabilitacao, passed into Habilitar and filled as it goes, suits this better: the handler creates it before the try, so it is still at hand in the catch. Success and failure then print the same summary, and Habilitar can stay static with no return value to lose when it throws.

The order of assignments inside Habilitar carries the meaning. Etapa is set before the work of a step begins, so that after an exception it names the step that broke. The outcomes and counters are set only after Insert or Update has returned, so the summary never claims a row whose write threw. The one imprecision is a null item in the parameter list: reading its name throws before Etapa moves on, so the entry would name the previous parameter. The stack trace still makes that recognisable.

The user step needs slightly more than an extra assignment. Its single condition combines two different reasons for doing nothing: the plug has no login, or the login already exists under that operadora. I split it into three branches so that each reason gets its own text. The lookup still runs only when the login is not empty, and the insert still happens in exactly the case where it happens now. The "senha mantida" wording is useful when someone wonders why a new plug did not change a password.

Parameters with an empty name are skipped today without a word. They are still skipped, but now counted, so a plug whose parameters arrive without names shows up as "sem nome" rather than looking like an empty one. A plug with no list and a plug with an empty list both give three zeros. I accept that, since neither leads to any write.

What goes into the messages has to be chosen deliberately. The file path, the character count, the ANS registry, the two numeric keys and the parameter names are what a diagnosis needs. The activation key, PRT_sSenha and the parameter values are not passed to any message, and neither is the prestador's document number, because iControlePRT already identifies the row. Exception text is written as it comes, so its content is up to whatever threw it.

For callers nothing changes. Program opens the form with true and the main menu with false; the constructor is untouched and the dialog results are the same. The success entry is written before the message box opens, so it does not wait for the user to dismiss it. At the end of Habilitar the step becomes "conclusão", so if showing the box or closing the form ever threw, the error entry would not blame the last parameter.

A test can attach a listener to Trace.Listeners, set txtArquivo and txtChave, and call btnAtivar_Click, since those members are internal. It should pin down that a missing path gives one warning and the same label text, that each kind of refusal gives its own reason, and that a failing parameter is named along with the right counts. It should also check that the entries contain neither the key nor the password, and that an exception raised while reading still reaches the caller. The success path opens a message box, so it probably has to be checked by hand.

@@ -7,6 +7,7 @@
  * message in lblMensagem.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -103,23 +104,42 @@
             // asked to select the file.
             if (!File.Exists(txtArquivo.Text))
             {
+                Trace.TraceWarning("Habilitação: arquivo \"{0}\" não encontrado.", txtArquivo.Text);
                 lblMensagem.Text = "Selecione o arquivo de habilitação.";
                 return;
             }
 
-            Habilitar_AP_Conta.obj_habilitar plug = Habilitar_AP_Conta.Ler_plug(File.ReadAllText(txtArquivo.Text), txtChave.Text);
+            string arquivo = txtArquivo.Text;
+            Habilitar_AP_Conta.obj_habilitar plug;
+            try
+            {
+                string conteudo = File.ReadAllText(arquivo);
+                Trace.TraceInformation("Habilitação: arquivo \"{0}\" lido, {1} caracteres.", arquivo, conteudo.Length);
+                plug = Habilitar_AP_Conta.Ler_plug(conteudo, txtChave.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                Trace.TraceError("Habilitação: erro ao ler o arquivo \"{0}\".{1}{2}", arquivo, Environment.NewLine, ex);
+                throw;
+            }
+
             // Both the ANS registry and the prestador document are required, because Habilitar
             // looks up existing rows by them. A plug lacking either is treated like one that did
-            // not read.
+            // not read; only the trace tells the cases apart.
             if (plug == null || string.IsNullOrEmpty(plug.OPR_sRegistroANS) || string.IsNullOrEmpty(plug.PRT_sNumeroDocumento))
             {
+                Trace.TraceWarning("Habilitação: arquivo \"{0}\" recusado: {1}.", arquivo, MotivoRecusa(plug));
                 lblMensagem.Text = "O arquivo informado não é um arquivo de habilitação válido. Nada foi habilitado.";
                 return;
             }
 
+            // Created outside the try so that the catch can still tell how far Habilitar got.
+            ResumoHabilitacao resumo = new ResumoHabilitacao();
             try
             {
-                Habilitar(plug);
+                Habilitar(plug, resumo);
+                Trace.TraceInformation("Habilitação: concluída. {0}", resumo);
                 MessageBox.Show("Operadora e prestador habilitados.", "Habilitação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -130,11 +150,33 @@
                 // own. A wrapped database error therefore surfaces as its cause rather than the
                 // wrapper text.
                 lblMensagem.Text = "Não foi possível habilitar: " + (ex.InnerException ?? ex).Message;
-            }
-        }
-
-        /// <summary>Writes the operadora, prestador, user and parameters that the plug carries.</summary>
-        private static void Habilitar(Habilitar_AP_Conta.obj_habilitar plug)
+                // The trace gets the whole exception, with the step that failed and the rows
+                // written before it.
+                Trace.TraceError("Habilitação: falha na etapa \"{0}\". {1}{2}{3}", resumo.Etapa, resumo, Environment.NewLine, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reason, for the trace only, why btnAtivar_Click refused a plug. Called after the refusal
+        /// is decided; it takes no part in the decision.
+        /// </summary>
+        private static string MotivoRecusa(Habilitar_AP_Conta.obj_habilitar plug)
+        {
+            if (plug == null)
+                return "não foi lido como plug com a chave informada";
+
+            bool semRegistro = string.IsNullOrEmpty(plug.OPR_sRegistroANS);
+            bool semDocumento = string.IsNullOrEmpty(plug.PRT_sNumeroDocumento);
+            if (semRegistro && semDocumento)
+                return "plug sem registro ANS e sem documento do prestador";
+            return semRegistro ? "plug sem registro ANS" : "plug sem documento do prestador";
+        }
+
+        /// <summary>
+        /// Writes the operadora, prestador, user and parameters that the plug carries. Each step is
+        /// noted in resumo: Etapa before the work starts, the outcome only after the write returned.
+        /// </summary>
+        private static void Habilitar(Habilitar_AP_Conta.obj_habilitar plug, ResumoHabilitacao resumo)
         {
             // The operadora is matched by sCodFontePagadora against the plug's ANS registry. A
             // second plug with the same registry therefore reuses the existing row and leaves its
@@ -151,7 +193,13 @@
                     sNumeroDocumento = plug.OPR_sNumeroDocumento
                 };
                 BPMasterManter.Using<BPOperadora>().Insert(operadora);
-            }
+                resumo.Operadora = "registro ANS " + registroANS + " incluída (iControleOPR " + operadora.iControleOPR + ")";
+            }
+            else
+            {
+                resumo.Operadora = "registro ANS " + registroANS + " já existente, dados mantidos (iControleOPR " + operadora.iControleOPR + ")";
+            }
+            resumo.Etapa = "prestador";
 
             // Read from whichever operadora object was found or just inserted; the prestador, the
             // user and, through the prestador, the parameters below all hang off this value.
@@ -180,12 +228,26 @@
                     sCEP = plug.PRT_sCEP
                 };
                 BPMasterManter.Using<BPPrestador>().Insert(prestador);
-            }
+                resumo.Prestador = "incluído (iControlePRT " + prestador.iControlePRT + ")";
+            }
+            else
+            {
+                resumo.Prestador = "já existente, dados mantidos (iControlePRT " + prestador.iControlePRT + ")";
+            }
+            resumo.Etapa = "usuário";
 
             // A user is added only when the plug has a login and no user with that login exists
             // under this operadora. An existing user keeps its password.
             string login = plug.PRT_sLogin;
-            if (!string.IsNullOrEmpty(login) && BPMasterManter.Using<BPUsuario>().FindBy(t => t.sLogin == login && t.iControleOPR == iControleOPR) == null)
+            if (string.IsNullOrEmpty(login))
+            {
+                resumo.Usuario = "plug sem login, nenhum incluído";
+            }
+            else if (BPMasterManter.Using<BPUsuario>().FindBy(t => t.sLogin == login && t.iControleOPR == iControleOPR) != null)
+            {
+                resumo.Usuario = "já existente, senha mantida";
+            }
+            else
             {
                 // The user's name falls back to the contractor name only when the contact name is
                 // null; an empty contact name is kept as it is.
@@ -196,7 +258,9 @@
                     sLogin = plug.PRT_sLogin,
                     sSenha = plug.PRT_sSenha
                 });
-            }
+                resumo.Usuario = "incluído";
+            }
+            resumo.Etapa = "parâmetros";
 
             // Parameters are keyed by prestador and name. A new name inserts a visible row whose
             // description repeats the name, while an existing one only has its value overwritten.
@@ -205,8 +269,13 @@
                 int iControlePRT = prestador.iControlePRT;
                 foreach (Habilitar_AP_Conta.obj_Parametros item in plug.Lista_de_Parametros)
                 {
-                    if (string.IsNullOrEmpty(item.Nome)) continue;
+                    if (string.IsNullOrEmpty(item.Nome))
+                    {
+                        resumo.ParametrosSemNome++;
+                        continue;
+                    }
                     string nome = item.Nome;
+                    resumo.Etapa = "parâmetro " + nome;
                     TSW_PTP_PrestadoresParametros parametro = BPMasterManter.Using<BPPrestadoresParametros>().FindBy(t => t.iControlePRT == iControlePRT && t.sNomeParametro == nome);
                     if (parametro == null)
                     {
@@ -218,14 +287,42 @@
                             sDescricaoParametro = item.Nome,
                             sVisivel = "SIM"
                         });
+                        resumo.ParametrosIncluidos++;
                     }
                     else
                     {
                         parametro.sValorParametro = item.valor;
                         BPMasterManter.Using<BPPrestadoresParametros>().Update(parametro);
+                        resumo.ParametrosAtualizados++;
                     }
                 }
             }
+            resumo.Etapa = "conclusão";
+        }
+
+        /// <summary>
+        /// What one activation has done so far. Habilitar fills it step by step, so a failure halfway
+        /// can still be traced together with the rows written before it. It holds no password and no
+        /// parameter value.
+        /// </summary>
+        private sealed class ResumoHabilitacao
+        {
+            /// <summary>Step being worked on; after an exception, the one that failed.</summary>
+            internal string Etapa = "operadora";
+            internal string Operadora = "não tratada";
+            internal string Prestador = "não tratado";
+            internal string Usuario = "não tratado";
+            internal int ParametrosIncluidos;
+            internal int ParametrosAtualizados;
+            internal int ParametrosSemNome;
+
+            /// <summary>The outcome of every step on one line, as it goes to the trace.</summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    "Operadora: {0}. Prestador: {1}. Usuário: {2}. Parâmetros: {3} incluído(s), {4} atualizado(s), {5} sem nome.",
+                    Operadora, Prestador, Usuario, ParametrosIncluidos, ParametrosAtualizados, ParametrosSemNome);
+            }
         }
     }
 }
